On the employee form, double-clicking a certification, timesheet, document, notification or training row opens its dialog and then reloads the whole form. Nothing afterwards returns the user to the row they opened, so anyone working down a long grid may have to find their place again after every record. After such a reload, the grid should be back on the same record and scrolled roughly where it was, even if the record has moved in the sort order. If the record no longer exists, the grid should settle on the row now nearest that position.

The five double-click handlers concerned all end the same way. A modal dialog closes, then RefreshData runs, and the handler is finished. The handler knows exactly which record the user had open, because it has just passed _instanceId or _id to the dialog, yet it drops that knowledge as soon as the reload is done. Whatever row the grid lands on is left to the reload.

I expect the reload to bind the grids to fresh data, and a grid view given a new data source normally puts its focus on the first row. That still has to be checked against RefreshData itself, but the handlers are weak either way: they make no attempt to preserve the position. If the reload happens to keep the focus, setting it to the same handle again costs nothing.

The reload has to stay. The comment in the timesheet handler gives the reason: the grid should show any changes made in the dialog. Skipping it when the dialog reports no change would need a reliable result from each dialog, and none of these handlers reads what ShowDialog returns. So I keep the reload unconditional and restore the position around it.

One private helper, RefreshKeepingRow, does this for every grid. It takes the view and the record ID, notes the focused row handle and the top row, calls RefreshData, and then moves the focus. Repeating those steps in five handlers would invite them to drift apart. Putting the behaviour inside RefreshData would be wrong too, since that method has no way to know which grid or record the user was working in.

Going back to the old row handle alone is tempting, but a handle is only a position. Editing a timesheet can change the value the grid is sorted on, and the same handle would then point at somebody else's row. The ID is the stable part, so FindRowHandle looks for it among the data rows, from handle 0 up to DataRowCount minus one. It converts each cell with Convert.ToInt32, so the comparison does not depend on the exact integer type of the column. A linear scan is fine for the records of one employee.

Notifications need more care. That grid has a NotificationType column, and SMS rows probably take their IDs from a different source than the other types, so two rows may share a number. Searching on ID alone could stop at the wrong one. The helper therefore accepts an optional field and value that must match as well, and only the notification handler supplies them, using _type. The search turns the cell into text with Convert.ToString, so a missing type reads as an empty string.

Take a timesheet grid of 40 rows where the user opens ID 512 at handle 25, with row 18 at the top. Under the present lines the dialog gets 512, RefreshData runs, and nothing else happens; if the reload selects the first row, the user is at handle 0. With the helper, the old handle is 25 and the old top row is 18, the search finds 512 at 25, the top row goes back to 18 and the focus to 25. If the edit moves the record to handle 3, the focus goes to 3 instead.

A record can also disappear, for instance if the dialog allows deletion or a filter no longer admits it. The search then returns -1 and the helper uses the smaller of the old handle and the last valid handle. Losing the last of those 40 rows means an old handle of 39 and a DataRowCount of 39, so the focus settles on 38. Losing the only row gives a minimum of 0 and -1, which is negative, and the helper leaves the empty grid alone.

An ID of 0 is the remaining special case. It is probably what a handler reads when no data row is focused, and there is no saved record to return to, so the helper reloads and stops. The check comes after RefreshData so that the reload happens as it does today. A negative old handle, such as that of a group row, can never become the fallback either, because the minimum stays negative.

The order of the last two assignments matters. I restore TopRowIndex first and set FocusedRowHandle second, because the grid should bring a newly focused row into view. If the record has moved far away, the focus wins over the old scroll offset. The parameter is typed ColumnView, which provides the cell and focus members I use, while the scroll offset belongs to GridView, so that part only applies when the view is one. Both types come from namespaces the file already imports.

Callers notice nothing beyond the position in the grid. The form is created elsewhere with an ID, or with an ID and a name, and other code relies on its permission and name formatting methods; none of that is involved. The dialogs still open with the same arguments, and RefreshData still runs exactly once after each of them. The header comment should mention the new behaviour, since it describes what happens after a double-click.

A test should pin down a record that keeps its place, one that moves after a change to a sorted column, one that is removed from the middle and from the end, and a grid that becomes empty. For notifications it should hold two rows with the same ID, one of type SMS and one of another type, and confirm that opening the second returns to the second. A grouped grid deserves a manual check, because how the view treats focus on a row inside a collapsed group is its own decision.

@@ -1,7 +1,8 @@
 /*
  * Lets an employee editing form open child records from its grids and build its permission list.
  * Each grid double-click reads the focused row's ID column, opens the matching edit dialog modally
- * and disposes it when it closes, and most of them then reload the form with RefreshData. The add
+ * and disposes it when it closes, and most of them then reload the form with RefreshData and go
+ * back to the row that was opened. The add
  * buttons open the same dialogs with an ID of 0, and the licence and training buttons also pass
  * the current Employee's ID. FormatName and FindGroupName turn packed permission names into labels
  * and groups. SetPermissions and GetPermissions move a combined Permissions flag value into and
@@ -26,6 +27,71 @@
 
     public partial class CRUDEmployee : BaseCRUD
     {
+        /// <summary>
+        /// Reloads the form and then puts the given grid back on the record that was just open in a
+        /// dialog. If that record is gone, the row now nearest its old position gets the focus. The
+        /// type arguments are for grids where an ID alone may not single out one row.
+        /// </summary>
+        private void RefreshKeepingRow(ColumnView view, int id, string typeField = null, string typeValue = null)
+        {
+            int oldHandle = view.FocusedRowHandle;
+            int oldTopRow = 0;
+            GridView grid = view as GridView;
+            if (grid != null)
+            {
+                oldTopRow = grid.TopRowIndex;
+            }
+
+            RefreshData();
+
+            // An ID of 0 is no saved record, so there is no row to go back to.
+            if (id == 0)
+            {
+                return;
+            }
+
+            int newHandle = FindRowHandle(view, id, typeField, typeValue);
+            if (newHandle < 0)
+            {
+                newHandle = Math.Min(oldHandle, view.DataRowCount - 1);
+            }
+
+            // Still negative when the grid is now empty or no data row had the focus before.
+            if (newHandle < 0)
+            {
+                return;
+            }
+
+            // The scroll position goes first, so that focusing a row that has moved can still
+            // bring it into view.
+            if (grid != null)
+            {
+                grid.TopRowIndex = oldTopRow;
+            }
+            view.FocusedRowHandle = newHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row with the given ID, and with the given type when
+        /// typeField is set. Returns -1 if there is no such row.
+        /// </summary>
+        private int FindRowHandle(ColumnView view, int id, string typeField, string typeValue)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (Convert.ToInt32(view.GetRowCellValue(handle, "ID")) != id)
+                {
+                    continue;
+                }
+                if (typeField == null || Convert.ToString(view.GetRowCellValue(handle, typeField)) == typeValue)
+                {
+                    return handle;
+                }
+            }
+
+            return -1;
+        }
+
         private void gvwCerts_DoubleClick(Object sender, EventArgs e)
         {
             // Only a grid view sender opens a dialog, and the ID comes from the focused row of the
@@ -37,7 +103,7 @@
                 {
                     _crud.ShowDialog();
                 }
-                RefreshData();
+                RefreshKeepingRow(gvwCerts, _instanceId);
             }
         }
 
@@ -72,7 +138,7 @@
                         break;
                 }
                 // Reloads after the dialog closes so the grid shows any changes made in it.
-                RefreshData();
+                RefreshKeepingRow(gvwTimesheets, _id);
             }
         }
 
@@ -85,7 +151,7 @@
                 {
                     _crud.ShowDialog();
                 }
-                RefreshData();
+                RefreshKeepingRow(gvw, _instanceId);
             }
         }
         /// <summary>
@@ -112,7 +178,8 @@
                     _crud.ShowDialog();
                 }
             }
-            RefreshData();
+            // An SMS row and another notification may share an ID, so the type is matched too.
+            RefreshKeepingRow(gvwNotifications, _instanceId, "NotificationType", _type);
         }
         private void gvwTraining_DoubleClick(Object sender, EventArgs e)
         {
@@ -123,7 +190,7 @@
                 {
                     _crud.ShowDialog();
                 }
-                RefreshData();
+                RefreshKeepingRow(gvwTraining, _instanceId);
             }
         }
 
